When asked for a free path, EnsureNonExistingFilePathWithPreDelete looks only for files. If a folder already has the wanted name, it returns that path as free, and writing the file there fails. Its numbered alternatives can also exceed the length Windows allows for a path or file name, and such a path always looks free. Paths occupied by a folder should count as taken, and folders must never be deleted. A folder blocking a requested pre-delete should be reported like any failed deletion. Numbered names should stay within the usual limits, shortening the base name where necessary. Everything else should stay as it is.

EnsureNonExistingFilePathWithPreDelete exists so that a caller can write to the returned path without running into something already there. All three checks it makes, before deleting, before returning the original path and for each numbered candidate, go through File.Exists. That call answers a narrower question than the one being asked: it says whether a file is there, not whether the name is free.

The first gap is a folder with the wanted name. Files and folders share one namespace within a directory, so a folder called core.log blocks a file called core.log just as well as another file does. File.Exists returns false for a folder, so the present condition treats the name as free and hands it back. The caller only finds out when its own copy or write fails.

The second gap is length. The loop appends a blank and a number in brackets to the name without looking at how long the result gets. Under the classic Windows limit a path has at most 259 usable characters, and a single name has at most 255. File.Exists does not complain about a path beyond the limit, it simply returns false. So an overlong candidate passes the check at once and is returned, although nothing can be created there without long path support.

Two log file nodes in the admin client call this method with both flags set to true and with null for the listener and the channel. They want a destination that can be written, and they want a numbered alternative if the old file cannot be removed. Both gaps defeat exactly that intention, and the ordinary case of a free name or a deletable file has to keep giving them the result they get now.

For the folder I add a small private check, IsPathOccupied, that is true for an existing file or an existing folder, and I use it in all three places. Changing only the condition before the loop would not be enough: a folder named core (1).log would then still be accepted as the first alternative. The check for a candidate and the check for the original have to mean the same thing.

Directory.Exists on its own is too broad, though. A path such as C:\Logs\ with a trailing separator, a drive root or the root of a network share does not name a file at all. Today such a path comes back unchanged, because File.Exists is false for it. If it counted as occupied, the loop would build a name out of nothing, or pass a null directory to Path.Combine. So a folder only counts when the path has a file name part and a parent directory.

Pre-deletion needs some thought, because the guard in front of it now lets folders through as well. I do this on purpose. File.Delete does not remove folders; it throws for them, and that attempt already sits in a try block whose errors go to the listener and the log channel according to the summary. A folder in the way is therefore reported like a locked file, and its contents are never at risk. A separate branch with its own message would repeat that handling for little gain.

The visible consequence is that a caller which passes a listener and requests pre-deletion receives an entry when a folder blocks the name, where it receives nothing today. I think that is right, since the requested deletion did not make the name free. If yMakeUnique is false, the original path still comes back, as the summary promises, and the report is then the only hint that it is unusable.

For the length I work out once how many characters may still be added to the original, as the smaller of the room in the full path and the room in the file name. The path is expanded with Path.GetFullPath for this, because a relative path hides most of its real length. Whatever part of the suffix does not fit is taken from the end of the base name. The extension and the number stay whole, since the first decides how the file opens and the second makes each candidate distinct.

If the original already exceeds a limit, which is possible where long paths are enabled, the room is clamped to zero. The candidate then normally ends up no longer than the file that is already there, instead of being forced down to 259, which a deep directory might make impossible. Truncation also steps back one character when it would cut a surrogate pair in half, as long as something remains in front of it.

There is a remainder I accept. If the base name is a single letter and the extension is enormous, there is nothing sensible left to cut. ShortenName keeps at least one character, so the candidate can still be too long and is returned as it is today. Cutting the extension or throwing from a helper whose callers expect a path back both seem worse to me for such a rare name.

Take C:\Logs\core.log, where core.log is a folder and both flags are true. The present code finds no file, skips the deletion and returns C:\Logs\core.log. The new code attempts the deletion, reports the refusal, sees that the name is still occupied and returns C:\Logs\core (1).log if that name is free. If core.log is an ordinary locked file, both versions arrive at the same core (1).log.

For the length, take an existing file whose full path has 257 characters, with a base name of 20 characters and the extension .log. The suffix for 1 has four characters, so the present loop builds a path of 261 characters and returns it straight away. With the new calculation there is room for two, the base name loses two characters and the path is exactly 259 long. Once the number reaches 10, the suffix has five characters, three are cut, and the path is 259 again.

A test should create a folder with the wanted name and expect the numbered path, the folder still present with its contents, and an entry in the listener. It should repeat this with the first alternative also taken by a folder, and with yMakeUnique false, where the original path is expected. A path with a trailing separator should come back unchanged. For the length, it should keep a file of 257 characters undeleted and check both the limit and the intact extension, next to a short name that still yields the familiar numbering.

@@ -16,6 +16,16 @@
 		private static DebugLog.LogChannel _logChannel = DebugLog.LogChannel.GetLogChannel("FileHelper");
 
 		/// <summary>
+		/// Größte Länge eines vollständigen Dateipfades unter Windows (MAX_PATH ohne die abschließende Null).
+		/// </summary>
+		private const int MaxPathLength = 259;
+
+		/// <summary>
+		/// Größte Länge eines einzelnen Dateinamens samt Endung.
+		/// </summary>
+		private const int MaxFileNameLength = 255;
+
+		/// <summary>
 		/// Endung ohne führende Punkte in Kleinbuchstaben, z.B. ".PDF" wird zu "pdf"; null wird "".
 		/// </summary>
 		public static string EnsureNonDottedLowerExtension(string yExtension)
@@ -66,6 +76,20 @@
 		}
 
 		/// <summary>
+		/// True, wenn unter dem Pfad bereits eine Datei oder ein Ordner liegt. Pfade, die gar keine
+		/// Datei benennen (abschließender Trenner, Laufwerk, Freigabe), gelten nicht als belegt.
+		/// </summary>
+		private static bool IsPathOccupied(string yFilePath)
+		{
+			if (File.Exists(yFilePath))
+				return true;
+			if (!Directory.Exists(yFilePath))
+				return false;
+			return !string.IsNullOrEmpty(Path.GetFileName(yFilePath))
+				&& Path.GetDirectoryName(yFilePath) != null;
+		}
+
+		/// <summary>
 		/// Dateiversion (FileVersion-Ressource) einer Datei.
 		/// </summary>
 		public static Version GetFileVersion(string yFilePath)
@@ -75,14 +99,18 @@
 		}
 
 		/// <summary>
-		/// Liefert einen Pfad, unter dem noch keine Datei liegt. Mit yPreDelete wird eine
-		/// vorhandene Datei zuerst gelöscht; bleibt sie bestehen und ist yMakeUnique gesetzt,
-		/// wird "Name (1).ext", "Name (2).ext", ... gewählt. Mit yMakeUnique = false kommt dann
-		/// der ursprüngliche Pfad zurück. Fehler beim Löschen gehen an yListener bzw. yLogChannel.
+		/// Liefert einen Pfad, unter dem noch weder eine Datei noch ein Ordner liegt. Mit yPreDelete
+		/// wird eine vorhandene Datei zuerst gelöscht; bleibt der Pfad belegt und ist yMakeUnique
+		/// gesetzt, wird "Name (1).ext", "Name (2).ext", ... gewählt. Mit yMakeUnique = false kommt
+		/// dann der ursprüngliche Pfad zurück. Fehler beim Löschen gehen an yListener bzw. yLogChannel.
+		/// Ein Ordner wird nie gelöscht; liegt er im Weg, wird das wie ein Fehler beim Löschen gemeldet.
+		/// Würde der Pfad durch die Nummer zu lang für Windows, wird der Name vor der Nummer gekürzt;
+		/// Nummer und Endung bleiben vollständig.
 		/// </summary>
 		public static string EnsureNonExistingFilePathWithPreDelete(string yFilePath, bool yPreDelete, bool yMakeUnique, ExceptionListener yListener, DebugLog.LogChannel yLogChannel)
 		{
-			if (File.Exists(yFilePath) && yPreDelete)
+			// File.Delete löscht keine Ordner, sondern wirft eine Exception; so wird auch ein Ordner gemeldet.
+			if (yPreDelete && IsPathOccupied(yFilePath))
 			{
 				try
 				{
@@ -95,16 +123,18 @@
 					DebugLogW.WriteLine(yLogChannel ?? _logChannel, "Datei {0} konnte nicht gelöscht werden: {1}", yFilePath, e.Message);
 				}
 			}
-			if (!File.Exists(yFilePath) || !yMakeUnique)
+			if (!yMakeUnique || !IsPathOccupied(yFilePath))
 				return yFilePath;
 
 			string directory = Path.GetDirectoryName(yFilePath);
 			string name = Path.GetFileNameWithoutExtension(yFilePath);
 			string extension = Path.GetExtension(yFilePath);
+			int room = GetRoomForSuffix(yFilePath);
 			for (int i = 1; ; i++)
 			{
-				string candidate = Path.Combine(directory, string.Format("{0} ({1}){2}", name, i, extension));
-				if (!File.Exists(candidate))
+				string suffix = string.Format(" ({0})", i);
+				string candidate = Path.Combine(directory, ShortenName(name, suffix.Length - room) + suffix + extension);
+				if (!IsPathOccupied(candidate))
 					return candidate;
 			}
 		}
@@ -173,5 +203,30 @@
 				MessageBox.Show(yOwner, e.Message, yFilePath, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
+
+		/// <summary>
+		/// Anzahl der Zeichen, um die der Dateiname noch wachsen darf, ohne dass Pfad oder Name
+		/// zu lang werden; 0, wenn eine der Grenzen schon erreicht oder überschritten ist.
+		/// </summary>
+		private static int GetRoomForSuffix(string yFilePath)
+		{
+			int roomInPath = MaxPathLength - Path.GetFullPath(yFilePath).Length;
+			int roomInName = MaxFileNameLength - Path.GetFileName(yFilePath).Length;
+			return Math.Max(0, Math.Min(roomInPath, roomInName));
+		}
+
+		/// <summary>
+		/// Kürzt den Namen am Ende um yExcess Zeichen, lässt aber mindestens ein Zeichen stehen.
+		/// </summary>
+		private static string ShortenName(string yName, int yExcess)
+		{
+			if (yExcess <= 0 || yName.Length <= 1)
+				return yName;
+			int length = Math.Max(1, yName.Length - yExcess);
+			// kein Surrogatpaar in der Mitte durchtrennen
+			if (length > 1 && char.IsHighSurrogate(yName[length - 1]))
+				length--;
+			return yName.Substring(0, length);
+		}
 	}
 }
